A pilot creeping up on a grazing herd has no way to learn how close they are to a skim. The herd says something only once tonnes come off. Until then a caller cannot tell whether the herd is still skittish, the ship is too fast, nobody is grazing with enough to give, or the ship is merely off to one side.

Let callers ask the herd, for a given ship, what stands in the way, which member's wake to make for, how far it is, what it would yield and how long until the herd calms. Skimming itself must not change.

Today the whole decision about a skim lives in the last stage of Step. For each ship it compares the squared speed with SkimSpeed squared, walks the members for one that is in the Graze mood with Fullness of at least 0.2, computes that member's wake and tests the ship's distance to it against WakeRadius. Only when every test passes does a Skim event come out. Every failure is a bare continue, so a refusal leaves no trace for whoever handed the ship in.

A display or an autopilot that wants to guide a ship into a wake has some pieces but not all of them. Skittish is public and so is the static Wake, but the rules object is held in a private field and the 0.2 floor is a literal inside the loop. A caller would have to copy the floor and hold its own rules, and that copy would drift the first time somebody tunes either. The judgement belongs to the herd, so the herd should answer the question.

I want a read-only query that takes a GrazerShip and returns a small value: a state, the member's Id, the wake's position, the distance to it and the rate it would yield. A record struct suits this, since it is a handful of plain values that a caller may ask for every frame. I call the query SkimOutlook and the result GrazerSkimOutlook, in line with the Grazer prefix on the neighbouring types.

Emitting a new kind of event for near misses is the obvious alternative, and I reject it. It would put an entry in the events list for each ship that is not skimming on every step, and existing consumers probably do not expect that. It would also answer only for ships passed to Step, while a query can be asked about any position and speed, including one that a planner is merely considering.

The real risk in a separate query is that it disagrees with Step. So I do not want two versions of the tests. The search for a wake, the speed test and the rate each move into one private helper, and both Step and SkimOutlook call them. The fullness threshold becomes the constant SkimFloor, still 0.2, and it is read in one place only.

The search has to serve two needs. Step wants the first member in index order whose wake holds the ship, because that is the one it skims today. Guidance wants the nearest wake when the ship is in none. FindWake does both in one pass: it returns at once with inside set when a wake holds the ship, and otherwise it remembers the closest eligible wake and returns that, or -1 if there is none.

Index order matters when wakes overlap. Suppose a ship sits 50 from the wake of the third member and 10 from the wake of the seventh, both within WakeRadius. The present loop skims the third and breaks. With FindWake the third is still returned first, so Step keeps its choice, and SkimOutlook names the third as well. Reporting the seventh because it is nearer would be tidy but false, since that is not the member losing fullness.

Take a ship that is simply off to one side. Let a grazing member of Size 100 sit at the origin with its astern direction (0, -1) and Fullness 0.5. Its wake is 100 * 0.6 + 80 = 140 out, at (0, -140). A stationary ship at (0, -640) is 500 away. If WakeRadius is below 500 and the herd is calm, Step skips it silently, and it still will. SkimOutlook, if that is the only eligible member, gives OutOfWake, that member's Id, the point (0, -140), a distance of 500 and a rate of half of SkimRate.

Several obstacles can hold at once, so the state needs a fixed order. I put Skittish first, because Step refuses every ship while it holds and no flying cures it. NoWake comes next, then TooFast, then OutOfWake, and Skimming is what remains. A fast ship far from a wake therefore reads TooFast, but the wake and distance are still filled in, so the caller can steer while it brakes.

While the herd is skittish, the useful follow-up is how long to wait. SkittishUntil and Tick are public, but turning their difference into time means knowing the tick rate, and subtracting blindly gives a negative number once the moment has passed. SecondsToCalm sits beside Skittish and returns 0 when the herd is calm. With Tick at 1000, SkittishUntil at 1600 and an assumed rate of 60 ticks a second, it gives 10; at Tick 1600 Skittish is already false and it gives 0.

With no eligible member there is nothing to point at. Then Member is 0, Distance and Rate are 0, and Wake is the ship's own position, so that a caller which draws a line regardless draws one of no length. The state is Skittish or NoWake there, so those zeros cannot pass for a ship parked in the middle of a wake. A member at exactly 0.2 still counts, since the test stays a strict less-than, while one at 0.19 does not.

Step must give the same numbers bit for bit, because a herd simulation of this sort is probably compared between twins. The amount removed is SkimRate times Fullness, then times dt, evaluated left to right today. The helper returns the first product and Step multiplies it by dt, so the order of operations is unchanged. The boundary tests also keep their sense: a ship exactly at SkimSpeed or exactly WakeRadius away still qualifies. None of the new code draws a random number or writes to a member outside Step.

The answer describes the herd as it stands at the moment of asking. Members probably move before the next skim is judged, so Skimming is a reading and not a promise about the following step. A skim also lowers Fullness, so a member just above the floor may yield once and then drop out of the answer. That is honest, and the comment on the method says it judges at present positions.

Tests should pin the agreement between the two paths. After a Step in which a slow ship produces no Skim event, the outlook for that ship at the same place should not be Skimming; when one is produced and the member stays at or above the floor, the outlook should name the same member. I would also cover the order of states, a ship exactly on each limit, overlapping wakes, an empty result with its zeros, and SecondsToCalm at the tick where skittishness ends. A last case should check that asking leaves Hash unchanged.

@@ -1,5 +1,25 @@
 
 namespace So.Sim.Creatures;
+
+/// <summary>Where a ship stands with a skim: the first of these that holds.</summary>
+public enum GrazerSkimState
+{
+	Skittish,  // the herd hasn't calmed since a harassment
+	NoWake,    // no member is grazing and full enough
+	TooFast,   // the ship is faster than SkimSpeed
+	OutOfWake, // slow enough, but outside every wake
+	Skimming
+}
+
+/// <summary>
+/// A ship's outlook for a skim: the Member whose Wake it is in or nearest
+/// to, the Distance to that wake's center and the Rate it would yield, in
+/// tonnes per second. With no wake to be had, Member, Distance and Rate
+/// are 0 and Wake is the ship's own position.
+/// </summary>
+public readonly record struct GrazerSkimOutlook(
+	GrazerSkimState State, uint Member, Vec2 Wake,
+	double Distance, double Rate);
 
 /// <summary>
 /// A drift-herd: a swarm of grazers in a circle of open space around
@@ -15,6 +35,9 @@
 /// </summary>
 public sealed class GrazerHerd
 {
+	/// <summary>A member less full than this leaves nothing to skim.</summary>
+	const double SkimFloor = 0.2;
+
 	readonly GrazerRules _rules;
 	Grazer[] _members;
 
@@ -31,6 +54,11 @@
 	public long SkittishUntil { get; private set; }
 
 	public bool Skittish => Tick < SkittishUntil;
+
+	/// <summary>Seconds until the herd stops being skittish; 0 when calm.</summary>
+	public double SecondsToCalm => Skittish
+		? (SkittishUntil - Tick) / (double)SimConstants.SimulationTickHz
+		: 0;
 
 	public ReadOnlySpan<Grazer> Members => _members;
 	public int Count => _members.Length;
@@ -264,23 +292,16 @@
 		if (!Skittish)
 			foreach (var s in ships)
 			{
-				if (s.Velocity.LengthSquared > rules.SkimSpeed * rules.SkimSpeed)
-					continue;
-				for (int i = 0; i < _members.Length; i++)
-				{
-					ref var g = ref _members[i];
-					if (g.Mood != GrazerMood.Graze || g.Fullness < 0.2) continue;
-					var wake = Wake(g);
-					if ((s.Position - wake).LengthSquared
-						> rules.WakeRadius * rules.WakeRadius)
-						continue;
-					double removed = rules.SkimRate * g.Fullness * dt;
-					g.Fullness = Math.Max(0, g.Fullness - removed
-											   * rules.FullnessPerTonne);
-					events.Add(new GrazerEvent(GrazerEventKind.Skim, s.Id, g.Id,
-											Vec2.Zero, removed));
-					break; // one grazer per ship per step
-				}
+				if (!SlowToSkim(s)) continue;
+				// one grazer per ship per step
+				int i = FindWake(s.Position, out bool inside);
+				if (!inside) continue;
+				ref var g = ref _members[i];
+				double removed = SkimRate(g) * dt;
+				g.Fullness = Math.Max(0, g.Fullness - removed
+										   * rules.FullnessPerTonne);
+				events.Add(new GrazerEvent(GrazerEventKind.Skim, s.Id, g.Id,
+										Vec2.Zero, removed));
 			}
 	}
 
@@ -292,6 +313,28 @@
 		double l = v.Length;
 		var astern = l > 0.001 ? v * (-1 / l) : new Vec2(0, -1);
 		return g.Position + astern * (g.Size * 0.6 + 80);
+	}
+
+	/// <summary>
+	/// What stands between a ship and a skim, and the wake to make for,
+	/// judged by Step's own tests at the herd's present positions.
+	/// Changes nothing in the herd.
+	/// </summary>
+	public GrazerSkimOutlook SkimOutlook(in GrazerShip ship)
+	{
+		int i = FindWake(ship.Position, out bool inside);
+		if (i < 0)
+			return new GrazerSkimOutlook(
+				Skittish ? GrazerSkimState.Skittish : GrazerSkimState.NoWake,
+				0, ship.Position, 0, 0);
+		ref readonly var g = ref _members[i];
+		var wake = Wake(g);
+		var state = Skittish ? GrazerSkimState.Skittish
+			: !SlowToSkim(ship) ? GrazerSkimState.TooFast
+			: inside ? GrazerSkimState.Skimming
+			: GrazerSkimState.OutOfWake;
+		return new GrazerSkimOutlook(state, g.Id, wake,
+			(ship.Position - wake).Length, SkimRate(g));
 	}
 
 	void Pulse(in Grazer g, ReadOnlySpan<GrazerShip> ships,
@@ -358,6 +401,32 @@
 									 * _rules.FleeTicks * (1.0 / SimConstants.SimulationTickHz));
 	}
 
+	bool SlowToSkim(in GrazerShip s)
+		=> s.Velocity.LengthSquared <= _rules.SkimSpeed * _rules.SkimSpeed;
+
+	/// <summary>Tonnes per second a member yields at its present Fullness.</summary>
+	double SkimRate(in Grazer g) => _rules.SkimRate * g.Fullness;
+
+	/// <summary>
+	/// The first member, in index order, whose wake holds the point; failing
+	/// that the one whose wake is nearest, or -1 if none leaves a wake.
+	/// </summary>
+	int FindWake(Vec2 at, out bool inside)
+	{
+		inside = false;
+		double reach = _rules.WakeRadius * _rules.WakeRadius;
+		int best = -1; double bd = double.MaxValue;
+		for (int i = 0; i < _members.Length; i++)
+		{
+			ref readonly var g = ref _members[i];
+			if (g.Mood != GrazerMood.Graze || g.Fullness < SkimFloor) continue;
+			double d = (at - Wake(g)).LengthSquared;
+			if (d <= reach) { inside = true; return i; }
+			if (d < bd) { bd = d; best = i; }
+		}
+		return best;
+	}
+
 	static GrazerShip? Find(ReadOnlySpan<GrazerShip> ships, uint id)
 	{
 		foreach (var s in ships)
